Converting a float to SFrac16 always picks its own exponent. Config fields and logged scaling factors often have a fixed exponent, and a value has to be stored against that exponent. Add a way to encode a float at a caller-chosen exponent, failing loudly if it does not fit.

Today the only path from float to SFrac16 is the implicit conversion. It throws outside MinValue..MaxValue, keeps scale 0 for zero, and otherwise halves or doubles x until it sits in Frac16's range, moving scale each step. The exponent is therefore an output of the value and not an input. The config code writes back only the two raw bytes of a converted value and leaves the stored exponent byte alone, so a raw fraction computed against some other exponent would be misread. Nothing in this struct lets a caller say "encode this number with exponent n".

I want a static method that takes the float and the target sbyte scale. It divides x by 2^scale with the same Math.Pow the float conversion already uses, converts the quotient through Frac16, and keeps the given scale as it is. I do not route the result through Scale. Scale would shift the raw value left and lower the exponent, and that would throw away the fixed exponent the caller asked for. Building the value with the existing constructor from the Frac16's RAW keeps everything inside types the file already uses. I also considered a rescale of an existing SFrac16, but going straight from float avoids rounding twice.

The edge cases are these. If the quotient is above Frac16.MaxValue or below Frac16.MinValue, the method throws OverflowException, matching the implicit conversion's overflow behaviour instead of silently wrapping the raw value. Zero encodes as raw 0 at the requested scale, whereas the implicit conversion would give scale 0. Small values at a large exponent simply lose precision, which is the caller's choice. The header comment says conversion from float chooses the exponent, so it needs amending.

Take x = 1.0 with scale 4. The quotient is 0.0625, stored at scale 4, and converting back through float gives 1.0 again. The implicit conversion of 1.0 instead chooses whatever exponent makes it fit Frac16, probably 1. With x = 40.0 and scale 2, the quotient is 10, far outside Frac16, so the method throws. Tests should pin the zero case, the round trip, and the overflow.

@@ -2,8 +2,9 @@
  * Holds a signed number as a 16-bit raw fraction in a Frac16 plus a signed power-of-two exponent,
  * so its numeric value is the fraction as float times 2^scale. Most arithmetic works on the raw
  * and scale fields and then passes through Scale, which raises the raw magnitude to at least
- * 0x4000. Conversion from float chooses the exponent, and ordering, parsing and printing go
- * through float. GetBytes and FromByteArray pack it as three bytes.
+ * 0x4000. Conversion from float chooses the exponent, unless FromFloat is given a fixed one, and
+ * ordering, parsing and printing go through float. GetBytes and FromByteArray pack it as three
+ * bytes.
  */
 using System;
 using System.Xml.Serialization;
@@ -214,6 +215,18 @@
 			return (SFrac16)(float)x;
 		}
 
+		/// <summary>
+		/// Encodes x with the given exponent instead of choosing one, for fields whose exponent is
+		/// fixed. The result is not passed through Scale, so scale stays as given, also for zero.
+		/// Throws OverflowException when x / 2^scale lies outside Frac16's range.
+		/// </summary>
+		public static SFrac16 FromFloat(float x, sbyte scale)
+		{
+			float f = (float)(x / Math.Pow(2, scale));
+			if (f > (float)Frac16.MaxValue || f < (float)Frac16.MinValue) throw new OverflowException();
+			return new SFrac16(((Frac16)f).RAW, scale);
+		}
+
 		public static implicit operator SFrac16(Frac16 x) // Implicit conversion is allowed
 		{
 			return new SFrac16(x.RAW, 0);
